The Design Space preview draws its points in the same small dark red whether or not the component is selected, and those points play no part in the bounds the component reports. With several of these components on a canvas, it is hard to tell whose points are whose. Selecting one should make its points stand out, and its reported bounds should enclose them so the view can frame them.

DrawViewportWires loops over PtRep and draws each point with PointStyle.Simple, a size of 2 and Color.DarkRed. Nothing in that loop looks at the component's selection state, so two components whose domains sit near each other produce one undifferentiated cloud. ClippingBox has a related gap: it returns base.ClippingBox unchanged. The base class knows nothing of PtRep, which is this component's own list, so these hand-drawn points add nothing to the reported bounds. Anything that uses those bounds to frame the component, or to set the viewport's clipping, works without them.

For the highlight I take the colour from args.WireColour_Selected, because Grasshopper already passes the user's selection colour in the preview arguments. A hard-coded second colour would ignore that setting and could clash with how other selected components look. I also raise the size from 2 to 3 when selected, since a two-pixel dot barely shows a colour change on a dense grid. Unselected components keep dark red and size 2, so the usual picture does not change. A new input for colour or size would be another route, but it would alter the component's parameters for something the selection state already expresses.

For the bounds I start from base.ClippingBox and union in a box built from PtRep. Starting from the base keeps whatever it contributes today. If the base box is invalid because there is nothing else to preview, which is probably common here as the output is a generic parameter, the union yields the box of the points alone. Take points at (0,0,0) and (10,5,0) with an invalid base box: today the property hands back that invalid box, and afterwards it spans (0,0,0) to (10,5,0). With the same two points and the component selected, both are drawn today in dark red at size 2, and afterwards in the selection colour at size 3.

PtRep is null until the first solve runs, and it can be empty if a solve produces no points. The box getter therefore checks both, and the base box comes back untouched in either case. The drawing code keeps its null check as an early return, and an empty list simply draws nothing. The getter walks the list each time it is asked, which is one more pass of the same order as the drawing loop, so I see no need to store the box and keep it in step with PtRep.

The header comment says the points are drawn small and dark red, which no longer holds for a selected component, so it has to be reworded. A test should pin down the bounds for a null list, an empty list and a couple of known points. The colour and size are best checked by hand in a viewport, by selecting and deselecting one of two neighbouring components.

@@ -2,7 +2,8 @@
  * Turns an outline curve plus optional void and solid curves into a discretised domain. The curves
  * go to NonRecDesignSpace through Init, designS and GetDesignSpace, called in that order, and the
  * first DesignSpace it returns is output. GetDesignSpace also fills PtRep, which DrawViewportWires
- * draws as small dark red points.
+ * draws as small dark red points, or slightly larger in Grasshopper's selection colour while the
+ * component is selected. ClippingBox takes the same points into account.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,12 @@
         {
             get
             {
-                return base.ClippingBox;
+                // The base class does not know about PtRep, so the points are added here. This lets
+                // the view frame them.
+                BoundingBox box = base.ClippingBox;
+                if (PtRep != null && PtRep.Count > 0)
+                    box.Union(new BoundingBox(PtRep));
+                return box;
             }
         }
         public override void DrawViewportMeshes(IGH_PreviewArgs args) 
@@ -88,9 +94,20 @@
         {
             base.DrawViewportWires(args);
             // PtRep is null until the first solve runs, hence the check.
-            if (PtRep != null)
-                for (int i = 0; i < PtRep.Count; i++)
-                    args.Display.DrawPoint(PtRep[i], Rhino.Display.PointStyle.Simple, 2, Color.DarkRed);
+            if (PtRep == null)
+                return;
+
+            // Points of a selected component stand out from those of its neighbours.
+            Color colour = Color.DarkRed;
+            int size = 2;
+            if (Attributes.Selected)
+            {
+                colour = args.WireColour_Selected;
+                size = 3;
+            }
+
+            for (int i = 0; i < PtRep.Count; i++)
+                args.Display.DrawPoint(PtRep[i], Rhino.Display.PointStyle.Simple, size, colour);
 
         }
 
